The delivery list for this shop is less dependable than its order-state list. A carrier that arrives without a code ends up with the same empty SKU as the "Brak obsługi" entry, a repeated code appears twice, and a carrier without a label has no name. The order states, meanwhile, are numbered by hand. Build all these lists by one rule: the placeholder first, then consecutive Ids, every code present and used once, and the code shown when a label is missing. Unusable carriers should be left out without leaving numbering gaps. Channels and the existing order states must come out exactly as today.

Three methods here produce a list headed by "Brak obsługi", and each writes that entry out in full. GETChannels gives it SKU "0", while GETDeliveries and BRWStatus give it an empty SKU. After that they diverge: deliveries number carriers with a counter captured in a lambda, and the status table carries a typed Id on each of its twelve entries. Nothing states the shared rule, so nothing enforces it.

The status table keeps to the rule because someone wrote it carefully. Its Ids run from 0 to 11, every real entry has its own code, and every entry has a label. The delivery list has the same shape, but its content comes from a response, and the projection copies code and label across without looking at either. That is where the weakness sits.

The worst case is a missing code. The placeholder in GETDeliveries has SKU set to string.Empty, so a carrier whose code is empty becomes a second entry with the same SKU but a different meaning. Anything that looks an entry up by SKU cannot tell "no handling" from that carrier. A null code is no better, since the entry then names no carrier at all.

A repeated code is a milder form of the same trouble. Two entries with one SKU look like two choices, yet they identify one carrier, and a lookup by SKU would settle on whichever it meets first. A missing label leaves Name null or blank, which in a selection list is probably an empty row, although the code would have been perfectly good text to show.

Take a response with four carriers: code "A1" with label "Kurier", an empty code with label "Odbiór", "A1" again with label "Kurier 24", and "B2" with no label. Today they become Ids 1 to 4 with SKUs "A1", "", "A1" and "B2", and the last one has a null Name. Under the new rule the list after the placeholder is Id 1, "A1", "Kurier", and then Id 2, "B2", "B2".

I could put a Where and a grouping in front of the existing Select and leave the rest alone. That would mend deliveries, but the rule would live inside one LINQ expression and the status table would still follow it only by hand. It would also keep the counter that advances as a side effect of lazy enumeration, which already needs a comment to explain it.

I prefer two small private helpers. NowaLista starts a list with the Id 0 entry, and DodajPozycje appends one code and label under the shared rule. NowaLista takes the SKU as an argument because the channel placeholder uses "0" where the others use an empty string, and I do not want to unify a value that callers may already compare against.

DodajPozycje needs no counter. With the placeholder at index 0, the count of the list before an append is exactly the next Id: the first real entry sees a count of 1, the next sees 2. A skipped carrier does not grow the list, so it leaves no gap. This holds as long as the list begins with NowaLista and grows only through DodajPozycje, and the comments should say so.

For the status table this means each state shrinks to one line holding its code and its label. Order now decides the Id, so the lines have to stay in the present sequence. "STAGING" comes first and gets 1, "SHIPPED" comes sixth and gets 6, as it has now, and "CANCELED" comes eleventh and gets 11. The risk moves from mistyping a number to inserting a state in the middle, which would shift everything after it, so the summary should tell the next person to append at the end.

Codes are compared exactly, with no trimming and no case folding. The code identifies the carrier to the shop, and I have no ground for treating "a1" and "A1" as one. A code made only of whitespace counts as missing. Two carriers with different codes and the same label both stay, because they really are two carriers. When a code repeats, the first occurrence wins, which keeps the response order and its first label.

Delivery Ids can move as a result. In the example, "B2" goes from Id 4 to Id 2. Those Ids were already only positions in the response, so they could change whenever the shop returned its carriers in another order. A caller that remembers a delivery probably keeps the SKU, but whether any of them stores the Id still has to be checked.

I do not put a message in ErrMsg when a carrier is left out. The request has succeeded and the remaining carriers are usable, and a non-empty message would probably be read as a failure. The conditions around the request stay as they are: entries are added only on status 200 with a carrier list present, and 401 still sets the API-key text. The catch still prefixes the exception message with "Błąd przy pobieraniu dostaw: ".

Entries are still appended as the carriers are walked, so if something throws partway, the ones already added remain and the catch comment about returning the list as far as it was built stays true. Its mention of a projection does not, since a plain loop takes the place of the Select, so that wording has to follow. System.Linq is still needed for the check on repeated codes.

A test should pin the whole status table, Id, SKU and Name for all twelve entries, since that is where a silent slip would do most harm. It should check that GETChannels yields one entry with Id 0 and SKU "0". For deliveries, the four-carrier response above covers a missing code, a repeated code, a missing label and gap-free numbering in one go, provided the shop client can be fed a prepared response; otherwise that case has to be checked against a test account.

@@ -4,6 +4,9 @@
  * only the Id 0 placeholder. GETDeliveries reads Login, ConnStrEmo and IdUstawienia from Wejscie,
  * so those must be filled in before it is called. Failures in that path go to ErrMsg, not to the
  * caller as exceptions, and the returned list still starts with the placeholder.
+ *
+ * Every list with a placeholder is started by NowaLista and extended only by DodajPozycje, so
+ * deliveries and statuses share one rule: consecutive Ids, and each code present and used once.
  */
 using ixraLio.Eksport.Shops;
 using System;
@@ -32,21 +35,30 @@
         }
 
         /// <summary>
-        /// Returns only the Id 0 placeholder with SKU "0", so no channels are offered.
-        /// </summary>
-        public List<ShopStatus> GETChannels()
+        /// Starts a list with the Id 0 placeholder. The SKU is a parameter because channels use "0"
+        /// for it, while deliveries and statuses use an empty string.
+        /// </summary>
+        private static List<ShopStatus> NowaLista(string sku)
         {
             List<ShopStatus> lista = new List<ShopStatus>();
             lista.Add(new ShopStatus()
             {
                 Id = 0,
-                SKU = "0",
+                SKU = sku,
                 Name = "Brak obsługi"
             });
             return lista;
         }
 
         /// <summary>
+        /// Returns only the Id 0 placeholder with SKU "0", so no channels are offered.
+        /// </summary>
+        public List<ShopStatus> GETChannels()
+        {
+            return NowaLista("0");
+        }
+
+        /// <summary>
         /// No order changes are reported for this shop.
         /// </summary>
         public List<Order> GetChanges()
@@ -62,17 +74,12 @@
 
         /// <summary>
         /// Puts the Id 0 placeholder first. It then issues a GET to "shipping/carriers" and appends
-        /// one entry per carrier, with SKU taken from code and Name from label.
+        /// one entry per distinct carrier code, with SKU taken from code and Name from label.
+        /// Carriers without a code are left out, and a missing label is replaced by the code.
         /// </summary>
         public List<ShopStatus> GETDeliveries()
         {
-            List<ShopStatus> lista = new List<ShopStatus>();
-            lista.Add(new ShopStatus()
-            {
-                Id = 0,
-                SKU = string.Empty,
-                Name = "Brak obsługi"
-            });
+            List<ShopStatus> lista = NowaLista(string.Empty);
             try
             {
                 var shop = new Shops.BRW( this.Wejscie.Login, this.Wejscie.ConnStrEmo, this.Wejscie.IdUstawienia);
@@ -82,11 +89,12 @@
                 // leaves ErrMsg unchanged, and only the placeholder is returned.
                 if (shop.LastStatusCode == 200 && response != null && response.carriers != null)
                 {
-                    // Ids are numbered from 1, so Id 0 stays reserved for the no-handling entry.
-                    int i = 1;
-                    // Select is lazy, so the captured counter i advances as AddRange enumerates.
-                    // For example, carriers [A, B] become Id 1 and Id 2 in response order.
-                    lista.AddRange(response.carriers.Select(x => new ShopStatus(){ Id = i++, SKU = x.code, Name = x.label}));
+                    // Ids follow the response order from 1. For example, carriers [A, A, B] become
+                    // A with Id 1 and B with Id 2, because the repeated code is skipped.
+                    foreach (var x in response.carriers)
+                    {
+                        DodajPozycje(lista, x.code, x.label);
+                    }
                 }
                 else if (shop.LastStatusCode == 401)
                 {
@@ -95,12 +103,33 @@
             }
             catch (Exception ex)
             {
-                // Covers failures in the client constructor, the request or the projection. ErrMsg
+                // Covers failures in the client constructor, the request or the carrier loop. ErrMsg
                 // gets the prefixed message, and the list is returned as far as it was built.
                 ErrMsg = "Błąd przy pobieraniu dostaw: " + ex.Message;
 
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Appends one entry to a list started by NowaLista. An entry without a code is skipped,
+        /// because it would be confused with the placeholder, and so is a code already on the list.
+        /// Codes are compared exactly. When the name is missing, the code is shown instead.
+        /// </summary>
+        private static void DodajPozycje(List<ShopStatus> lista, string kod, string nazwa)
+        {
+            if (string.IsNullOrWhiteSpace(kod) || lista.Any(x => x.SKU == kod))
+            {
+                return;
+            }
+            lista.Add(new ShopStatus()
+            {
+                // The placeholder takes index 0, so the current count is the next free Id.
+                // Skipped entries do not change the count and leave no gap.
+                Id = lista.Count,
+                SKU = kod,
+                Name = string.IsNullOrWhiteSpace(nazwa) ? kod : nazwa
+            });
         }
 
         public List<ShopStatus> GETDostepnoscProduktow()
@@ -138,85 +167,23 @@
         /// <summary>
         /// Ids run 0–11 with no gaps. Id 0 with an empty SKU is the placeholder, and each other
         /// entry pairs an order-state code with a Polish label. Being static, it can be used
-        /// without a BRW instance.
+        /// without a BRW instance. The Id follows from the position, so a new state belongs at the
+        /// end; placed earlier, it would renumber the states after it.
         /// </summary>
         public static List<ShopStatus> BRWStatus()
         {
-            List<ShopStatus> lista = new List<ShopStatus>()
-            {
-                new ShopStatus()
-                {
-                    Id = 0,
-                    SKU = string.Empty,
-                    Name = "Brak obsługi"
-                },
-                 new ShopStatus()
-                {
-                    Id = 1,
-                    SKU = "STAGING",
-                    Name = "Oczekujące"
-                },
-                  new ShopStatus()
-                {
-                    Id = 2,
-                    SKU = "WAITING_ACCEPTANCE",
-                    Name = "Przyjęcie w toku"
-                },
-                  new ShopStatus()
-                {
-                    Id = 3,
-                    SKU = "WAITING_DEBIT",
-                    Name = "Obciążenie w trakcie realizacji"
-                },
-                  new ShopStatus()
-                {
-                    Id = 4,
-                    SKU = "WAITING_DEBIT_PAYMENT",
-                    Name = "Obciążenie płatności w trakcie realizacji"
-                },
-                  new ShopStatus()
-                {
-                    Id = 5,
-                    SKU = "SHIPPING",
-                    Name = "Wysyłka w trakcie realizacji"
-                },
-                  new ShopStatus()
-                {
-                    Id = 6,
-                    SKU = "SHIPPED",
-                    Name = "Wysłano"
-                },
-                  new ShopStatus()
-                {
-                    Id = 7,
-                    SKU = "TO_COLLECT",
-                    Name = "Do zebrania"
-                },
-                  new ShopStatus()
-                {
-                    Id = 8,
-                    SKU = "RECEIVED",
-                    Name = "Otrzymano"
-                },
-                  new ShopStatus()
-                {
-                    Id = 9,
-                    SKU = "CLOSED",
-                    Name = "Zamknięte"
-                },
-                  new ShopStatus()
-                {
-                    Id = 10,
-                    SKU = "REFUSED",
-                    Name = "Odrzucono"
-                },
-                  new ShopStatus()
-                {
-                    Id = 11,
-                    SKU = "CANCELED",
-                    Name = "Anulowano"
-                },
-            };
+            List<ShopStatus> lista = NowaLista(string.Empty);
+            DodajPozycje(lista, "STAGING", "Oczekujące");
+            DodajPozycje(lista, "WAITING_ACCEPTANCE", "Przyjęcie w toku");
+            DodajPozycje(lista, "WAITING_DEBIT", "Obciążenie w trakcie realizacji");
+            DodajPozycje(lista, "WAITING_DEBIT_PAYMENT", "Obciążenie płatności w trakcie realizacji");
+            DodajPozycje(lista, "SHIPPING", "Wysyłka w trakcie realizacji");
+            DodajPozycje(lista, "SHIPPED", "Wysłano");
+            DodajPozycje(lista, "TO_COLLECT", "Do zebrania");
+            DodajPozycje(lista, "RECEIVED", "Otrzymano");
+            DodajPozycje(lista, "CLOSED", "Zamknięte");
+            DodajPozycje(lista, "REFUSED", "Odrzucono");
+            DodajPozycje(lista, "CANCELED", "Anulowano");
             return lista;
         }
 
